Scene changes give the rest of the game no way to see how far a load has got. Loading screens and transition overlays can tell that a load is running, but they cannot fill a bar or show a percentage. This applies to normal scene changes and to refreshes of the current scene, such as after a language switch. The scene service should expose the current load progress as a value from 0 to 1 that can be read at any time. It should also raise an event each time that value changes, so UI can follow it without polling.

Today a scene change starts in `LoadScene` or `RefreshCurrentScene`. Each checks `GameStatus.LoadingScene`, sets it to true and starts a coroutine. The coroutine calls `Application.LoadLevelAsync` and then does `yield return async`, waiting for the whole operation in one step. Once it resumes, the operation is finished. The only signals outsiders get are `OnPreSceneLoaded` before the load, `OnPostSceneLoaded` after it, and the boolean flag in between. The `AsyncOperation` is a local in the coroutine, so nothing outside can read its `progress`.

The fix is to keep the last known fraction in the service and report it while the load runs. I want a public read-only `LoadProgress` float next to `CurrentScene` and `LastScene`. I also want a static `OnSceneLoadProgress` event declared in the same style as the two existing events. It stays a plain `MXAction` invoked through `InvokeEvent()`, exactly like `OnPreSceneLoaded`, so I don't depend on a generic delegate I haven't seen in this code. Handlers read `LoadProgress` when the event fires.

To get real values I can no longer hand the whole `AsyncOperation` to the scheduler. Both coroutines instead loop while `!async.isDone`. Each pass reports `async.progress` and then yields `null` to wait one frame. `yield return async` already works under `StartTask`, so the runner probably drives ordinary Unity-style iterators, and `yield return null` should mean "next frame" there as well. That is worth confirming against the extension. The loop also checks `async != null`. If `LoadLevelAsync` ever hands back null, the coroutine skips straight on instead of throwing inside the loop.

Setting the field and raising the event always happen together, so I put them in one small private method, `ReportLoadProgress`. It clamps with `Mathf.Clamp01` so a listener never sees a value outside 0 to 1. Every update goes through it: the reset to 0 when a load is accepted, the per-frame values, and the final 1. Because the method sits right before `RefreshSceneCoroutine`, it merges with the `RefreshCurrentScene` changes into one region.

I considered simply making the `AsyncOperation` a field and letting callers read `progress` from it. That leaks a Unity object, and between loads its meaning is unclear. It would also give listeners nothing to subscribe to, and there is no clean "done" value once the field is cleared or replaced. A plain float with a defined resting value is easier to reason about.

The resting value should be 1. In `Awake` nothing is loading and the scene is already up, so progress reads as complete. That matches how `CurrentScene` is seeded with `GameScene` there. The reset to 0 happens inside the `if (!GameStatus.LoadingScene)` branches of `LoadScene` and `RefreshCurrentScene`, right after the flag is set and before the coroutine starts. Doing it there means the value is already 0 when the call returns, whether or not `StartTask` runs the first part of the coroutine synchronously.

Ordering at the end of a load matters. `LoadSceneCoroutine` clears `GameStatus.LoadingScene` before `OnPostSceneLoaded`, and the comment says that is so handlers can start another load. If I reported 1 after that event, a handler that started a new load would see its 0 overwritten by the old load's 1. So the final `ReportLoadProgress (1f)` goes after the success log and before the flag is cleared, in both coroutines. Any load started from `OnPostSceneLoaded` then owns the value from 0 onward.

Requests that are ignored leave the value alone. A reload of the splash scene while already on it returns early, and a request made while another load is running is dropped. Neither touches `LoadProgress`, so an in-flight load keeps reporting its own numbers. This feature does not change the dropping behaviour, and its comment stays true.

Consider a call to `EnterMenu()` from the game scene with nothing loading. Today `CurrentScene` becomes "RPSMenu", the coroutine waits out the operation in one step, and then the post events fire. There is no intermediate information. With the new lines, `LoadProgress` is 0 as soon as `EnterMenu` returns. On each following frame it takes whatever `async.progress` Unity reports, for example a rising fraction below 1. It reads exactly 1 before `GameStatus.LoadingScene` goes false and `OnPostSceneLoaded` fires, and `OnSceneLoadProgress` fires on every one of those changes. The callback still runs at the very end, as before.

For `RefreshCurrentScene()`, the path used by the settings tab and the language panel, the value likewise drops to 0 on the call and climbs while the current scene reloads. It is 1 when the refresh completes. `CurrentScene` stays "Game" throughout, just as it does now. Calling `Restart()` while already on Splash returns before anything happens, so `LoadProgress` stays at whatever the previous load left, normally 1.

Nothing callers use today changes. `OnPreSceneLoaded` and `OnPostSceneLoaded` fire in the same order relative to the flag and to the unloading of unused assets. The popups are still closed, and the self-profile request and language switch still happen before the load. The one behavioural difference is in timing. The coroutine now resumes once per frame during the load instead of once at the end, which is the point of the feature.

A test should pin down three things. `LoadProgress` reads 1 on a fresh service. Right after `RefreshCurrentScene` it reads 0 while `GameStatus.LoadingScene` is true. After the existing one-second wait it reads 1 again, with `CurrentScene` still "Game". A second case should start a load from inside an `OnPostSceneLoaded` handler and check that the new load's progress is not forced to 1 by the finishing one. A third should check that a splash reload while on splash leaves the value unchanged.

The existing comments remain accurate. The note that `CurrentScene` already names the target during the load still holds, and so does the note about clearing the flag before `OnPostSceneLoaded`. I add one short comment on the final report explaining why it comes before the flag is cleared, and one on the new event saying where to read the value.

@@ -7,10 +7,14 @@
 {
 	public static event MXAction OnPreSceneLoaded;
 	public static event MXAction OnPostSceneLoaded;
+	// Raised whenever LoadProgress changes; read LoadProgress for the current value.
+	public static event MXAction OnSceneLoadProgress;
 
 	private string m_lastScene;
 
 	private string m_currentScene;
+
+	private float m_loadProgress;
 
 	public string SplashScene {
 		get {return "Splash";}
@@ -28,6 +32,11 @@
 		get {return m_currentScene;}
 	}
 
+	// Progress of the running load from 0 to 1. Reads 1 when no load is running.
+	public float LoadProgress {
+		get {return m_loadProgress;}
+	}
+
 	public string MenuScene {
 		get {return "RPSMenu";}
 	}
@@ -41,6 +50,8 @@
 		m_lastScene = string.Empty;
 		// Before any load, the current scene is reported as the game scene.
 		m_currentScene = GameScene;
+		// Nothing is loading yet, so progress reads as complete.
+		m_loadProgress = 1f;
 	}
 
 	public void Restart (string language = "")
@@ -72,6 +83,7 @@
 		// Requests made while a load is running are dropped and their callback never runs.
 		if (!GameStatus.LoadingScene) {
 			GameStatus.LoadingScene = true;
+			ReportLoadProgress (0f);
 			this.StartTask (LoadSceneCoroutine (sceneName, language, callback));
 		}
 	}
@@ -80,8 +92,15 @@
 	{
 		if (!GameStatus.LoadingScene) {
 			GameStatus.LoadingScene = true;
+			ReportLoadProgress (0f);
 			this.StartTask (RefreshSceneCoroutine ());
 		}
+	}
+
+	void ReportLoadProgress (float progress)
+	{
+		m_loadProgress = Mathf.Clamp01 (progress);
+		OnSceneLoadProgress.InvokeEvent();
 	}
 
 	IEnumerator RefreshSceneCoroutine ()
@@ -92,9 +111,14 @@
 		Service.Get<PopupService>().CloseAllPopups();
 
 		AsyncOperation async  = Application.LoadLevelAsync (m_currentScene);
-		yield return async;
+		while (async != null && !async.isDone) {
+			ReportLoadProgress (async.progress);
+			yield return null;
+		}
 
 		D.Warn (m_currentScene + " is refreshed successfully!");
+		// Reported before the flag is cleared, so a load started afterwards keeps its own progress.
+		ReportLoadProgress (1f);
 		GameStatus.LoadingScene = false;
 
 		OnPostSceneLoaded.InvokeEvent();
@@ -123,9 +147,15 @@
 		}
 
 		AsyncOperation async  = Application.LoadLevelAsync (sceneName);
-		yield return async;
+		while (async != null && !async.isDone) {
+			ReportLoadProgress (async.progress);
+			yield return null;
+		}
 
 		D.Warn (m_currentScene + " is loaded successfully!");
+		// Reported before the flag is cleared, so a load started from OnPostSceneLoaded keeps
+		// its own progress.
+		ReportLoadProgress (1f);
 		// Cleared before OnPostSceneLoaded so its handlers can start another load.
 		GameStatus.LoadingScene = false;
 		OnPostSceneLoaded.InvokeEvent();
